Dragging or resizing a window or clock on the wall canvas places its edges wherever the mouse lands, converted to wall units. When moving, the corner is only truncated to whole units. This makes it hard to line elements up with each other or get them to exact, round positions; users have to nudge and check numbers by hand. Add an optional grid: when a grid size is set, a moved element's top-left corner and a resized element's dragged edge should land on multiples of that size in wall units. With no grid set, behaviour must stay exactly as it is today.

Right now, moving goes through SetNewWindowHorW. For a middle grab (DEFAULT) it divides the mouse position by SizeScale, truncates the result to an int, and subtracts the grab offset xDistance or yDistance. Resizing goes through SetNewSizechange, which divides by SizeScale without truncating and moves only the dragged edges. The two paths are then clamped by MinZero and MinZeroAdjust. Neither path has any way to align a coordinate to anything, so positions are arbitrary wall units. Nothing stops a user from setting one window's edge at 486 and the next one at 491.

I want a grid option that is public, so the view model or a settings page can set it. When it is zero, snapping is off. I'll add a double property next to the existing size constants, SnapGridSize, defaulting to 0. A value of 0 or less, NaN or infinity means "off". With that default, every current caller that never touches the property gets identical results, including the move, resize and clamp calls the mouse handlers make.

The rounding sits in one private helper, SnapToGrid. It rounds a wall coordinate to the nearest multiple of the grid with MidpointRounding.AwayFromZero. Nearest rounding feels right under the mouse, because the edge jumps when the pointer is halfway to the next line rather than only after passing it. The default banker's rounding would make the halfway behaviour alternate between lines, so I avoid it. The helper also passes NaN and infinite inputs straight through. That way the existing IsValid checks in MinZero and MinZeroAdjust still see them and fall back to the original rectangle, as they do today.

In SetNewSizechange, I snap realX and realY right after the division, before the per-edge Min/Max clamps. The existing guarantees are kept this way. A west edge still cannot pass the fixed right edge, because left is still Math.Min(snapped, right), and the same holds for the other three sides. Width and height therefore stay at least 0. The fixed edges are not snapped. Resizing a rectangle whose left edge sits off-grid moves only the dragged edge onto the grid, which is what a user grabbing one edge expects. For example, at SizeScale 0.5 with an east-edge drag and x = 175, realX is 350. Today right becomes 350. With a grid of 16 it becomes 352, since 350 / 16 = 21.875 rounds to 22. With the grid at 0 it stays 350.

In SetNewWindowHorW, I keep the truncation and offset subtraction exactly as they are and snap the resulting left and top. Snapping the corner, not the mouse position, is the important choice. If I snapped the mouse and then subtracted xDistance, the corner would inherit whatever offset the user happened to grab at, and it would land on the grid only when that offset is itself a multiple of the grid size. Using the comment's own example, x = 253 at scale 0.5 gives 506, and with xDistance 20 the left edge is 486. With a grid of 10, 48.6 rounds to 49 and the left edge becomes 490. With no grid it stays 486. The size is untouched, so a move never changes width or height.

An alternative would be to snap inside MinZero and MinZeroAdjust, since every result passes through them. But those functions also keep the element on the wall. If the wall width minus the element width is not a multiple of the grid, forcing the grid there would mean an element could never sit flush against the right or bottom wall edge. I'd rather let the wall bound win. MinZero keeps clamping left to wall width minus element width, and the result may then be off the grid. I'll write that down as a comment in MinZero so nobody later "fixes" it into a gap. Something similar applies in MinZeroAdjust: the 64-unit minimum width or the maximum can override a snapped size. The mouse-move caller passes keepScale false there, so a snapped width inside the limits is kept as it is.

I'm deliberately not snapping in CreatElement. Its realRect comes from the caller already checked for size, and snapping both corners there could shrink a new element below the 64-unit minimum or push its right edge past the wall. Handling that would need its own clamping logic, which is a separate feature. Moves and resizes, the common way elements get positioned, are covered.

The file header comment says mouse positions are divided by SizeScale and then clamped. That stays true, but I'll add that they are optionally snapped to the grid in between, so the header describes the new step. The comment example in SetNewWindowHorW gets a grid variant, and the SetNewSizechange conversion comment mentions the snap.

A test should pin down a few things. With SnapGridSize 0, the outputs of both geometry methods equal today's for the documented examples (486, and 600 for x = 300 at scale 0.5). With grid 10, the move example yields 490. With grid 16, the east-edge drag to 350 yields 352. A west-edge drag past the right edge still gives width 0. A NaN grid behaves as off, and a negative grid too. MinZero with a grid still places an element exactly at wall width minus element width when pushed past the right edge.

@@ -5,8 +5,8 @@
  * rectangle, tests every pair for interior intersection and sets each element's warning. Creation
  * checks the device cache and per-type count limits, then adds the model to its list and the
  * control to the canvas, optionally saves to the device, and selects the new element. Mouse
- * positions arrive in canvas units and are divided by SizeScale into wall units, then clamped to
- * the wall by MinZero or MinZeroAdjust.
+ * positions arrive in canvas units and are divided by SizeScale into wall units, optionally
+ * snapped to SnapGridSize, then clamped to the wall by MinZero or MinZeroAdjust.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Messaging;
@@ -53,6 +53,13 @@
         /// </summary>
         private const int MaxDigtalClockCount = 4;
 
+        /// <summary>
+        /// 吸附网格大小（墙体坐标）；0 或负数时不吸附（默认）。
+        /// When set, a moved element's top-left corner and a resized element's dragged edge land on
+        /// multiples of this size. NaN or infinity also turns snapping off.
+        /// </summary>
+        public double SnapGridSize { get; set; }
+
         #region 重叠判断
 
         /// <summary>
@@ -669,10 +676,11 @@
             {
                 return rect;
             }
-            // Canvas units are converted to wall units. For example, with SizeScale 0.5, x = 300
-            // becomes 600.
-            double realX = x / SizeScale;
-            double realY = y / SizeScale;
+            // Canvas units are converted to wall units and then snapped to the grid. For example,
+            // with SizeScale 0.5, x = 300 becomes 600; x = 175 becomes 350, or 352 with a grid of 16.
+            // Only the dragged edges use these values, so the fixed edges keep their positions.
+            double realX = SnapToGrid(x / SizeScale);
+            double realY = SnapToGrid(y / SizeScale);
             double left = rect.Left, top = rect.Top, right = rect.Right, bottom = rect.Bottom;
 
             // A dragged west edge cannot pass the fixed right edge. For a rectangle spanning
@@ -723,9 +731,10 @@
             }
             // The wall position is truncated to a whole unit before the grab offset is subtracted.
             // For example, x = 253 at scale 0.5 gives 506, and with xDistance 20 the left edge is
-            // 486.
-            double left = (int)(x / SizeScale) - xDistance;
-            double top = (int)(y / SizeScale) - yDistance;
+            // 486. The corner, not the mouse, is then snapped, so the grab offset cannot pull it
+            // off the grid: with a grid of 10 the left edge becomes 490.
+            double left = SnapToGrid((int)(x / SizeScale) - xDistance);
+            double top = SnapToGrid((int)(y / SizeScale) - yDistance);
             return new Rect(left, top, rect.Width, rect.Height);
         }
 
@@ -742,7 +751,8 @@
             Size realSize = GetRealSize();
             // The left edge is clamped to 0..(wall width − element width). With a wall width of
             // 1920 and an element width of 400, left 1700 becomes 1520 and left −10 becomes 0. An
-            // element wider than the wall is placed at 0.
+            // element wider than the wall is placed at 0. The wall bound wins over the snap grid, so
+            // a clamped edge may lie off the grid to sit flush with the wall.
             double left = Math.Max(0, Math.Min(rect.Left, realSize.Width - rect.Width));
             double top = Math.Max(0, Math.Min(rect.Top, realSize.Height - rect.Height));
             return new Rect(left, top, rect.Width, rect.Height);
@@ -831,6 +841,23 @@
                 && !double.IsInfinity(rect.Width) && !double.IsInfinity(rect.Height);
         }
 
+        /// <summary>
+        /// 把墙体坐标吸附到最近的网格线（SnapGridSize 的整数倍）；未设置网格时原样返回
+        /// </summary>
+        private double SnapToGrid(double value)
+        {
+            double grid = SnapGridSize;
+            // Snapping is off for a grid of 0 or less, NaN or infinity. NaN or infinite values pass
+            // through unchanged so that IsValid still rejects them later.
+            if (grid <= 0 || double.IsNaN(grid) || double.IsInfinity(grid)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+            // Halfway values go away from zero, so 45 with a grid of 10 becomes 50.
+            return Math.Round(value / grid, MidpointRounding.AwayFromZero) * grid;
+        }
+
         #endregion
 
         #region 辅助线
